The toggle tests only exercise clip a and bit 0, so nothing checks that the second platform follows its own bit without moving the first. The decoupling cases never fire a decouple twice, and never fire one alone in the editor. Cover clip b's toggling, "decouple clears only once", and editor decoupling.

TogglePlaysReversesMidTravelAndSnapsAtAnEnd loads a pad with clip a only. It drives SwitchA and ActionA and checks targetMask against 1 and 0. Clip b is never toggled in any test. StartPosesSavedEndsAndHidesMissingClips shows that mask 2 poses b at its far end, so a mapping bug that moved a on SwitchB, or wrote the wrong bit, would go unnoticed. I want a second Fact with a two-clip pad that repeats the same timing for b. Each clip is 2 s long at speed 1. After SwitchB and 0.8 s, targetMask should be 2 and b should be at 0.4, while a stays exactly at 0. After ActionB and 0.4 s more, the mask should be 0 and b should be at 0.2. I copy the assertion shapes the file already uses, the rounded (int, double) tuple and the plain Assert.Equal(0, At(...)), so no new comparison style appears.

I could turn the toggle test into a Theory over a and b. That would rewrite a test that also pins the snap-at-end behaviour for a, so a separate small Fact is clearer.

InFlightStagingOrDecouplingClearsOnce promises "once". Only the stage-then-decouple case probes that, because there SwitchA runs between the two. Nothing shows that a second decouple after a manual toggle leaves the mask alone. With "decouple\nSwitchA\ndecouple" in flight, the first decouple clears to mask 1 and separates. SwitchA drops the mask to 0, and the second decouple must not raise it again, so the case should give true and 0. I also add "decouple\ndecouple", which gives true and 1, so a repeat decouple cannot reset or clear the mask. The editor rows only try stage followed by decouple. A bare "decouple" in the editor should still give false and 0, which pins that the scene gate applies to decoupling alone and not only after staging.

None of these cases change what the pad does. They only tie down the per-bit mapping for b and the single-clear rule.

@@ -58,6 +58,21 @@
     }
 
     [Fact]
+    public void ToggleDrivesEachClipOnItsOwnBit()
+    {
+        // Clip b answers to bit 1, so SwitchB sets mask 2 and leaves clip a at 0.
+        var pad = Host.Load("model=a,b", "scene=editor", "clipA=a", "clipB=b");
+        Host.Run(pad, "SwitchB");
+        Host.Run(pad, "wait 0.8");
+        Assert.Equal((2, 0.4), (pad.targetMask, Math.Round(At(pad, "b"), 3)));
+        Assert.Equal(0, At(pad, "a"));
+        // The action reverses b mid-travel just as ActionA does for a: 0.4 − 0.4 / 2 = 0.2.
+        Host.Run(pad, "ActionB");
+        Host.Run(pad, "wait 0.4");
+        Assert.Equal((0, 0.2), (pad.targetMask, Math.Round(At(pad, "b"), 3)));
+    }
+
+    [Fact]
     public void ClearOpensOnlyWhatClearOnStageNames()
     {
         // Mask 6 is bits 1 and 2, so only b and c open; after 2 s, one full clip length, they
@@ -75,6 +90,9 @@
     [Theory]
     [InlineData("flight", "stage\nSwitchA\ndecouple", true, 0)]
     [InlineData("flight", "decouple", true, 1)]
+    [InlineData("flight", "decouple\ndecouple", true, 1)]
+    [InlineData("flight", "decouple\nSwitchA\ndecouple", true, 0)]
+    [InlineData("editor", "decouple", false, 0)]
     [InlineData("flight", "decouple other", false, 0)]
     [InlineData("flight", "destroy\ndecouple", false, 0)]
     [InlineData("editor", "stage\ndecouple", false, 0)]
